The current-award view of the weekly sign-in dialog can show a reward that no longer applies. When no reward row exists for the next day, as after the last configured day is claimed, the item slots, level bar and tip texts still show the previous day. The same happens when login data is missing, and there the claim button also keeps its old state.

In both cases the view should show no reward, no level progress and no tips, and nothing should open a tip for an old item. Without login data the claim button should be disabled. With a missing row it should keep following CanNewWeekSigin.

RefreshSignInInfo works out the day to display as m_btWeekLogin + 1 and asks DataSignin7dayManager for that row. Everything that describes the reward is filled only inside the item != null block. When the lookup gives null, that block is skipped and the method goes straight to the button. The comment above the lookup admits this: the slots, bar and tips keep their old contents.

The panel is persistent, so old contents means whatever the previous refresh wrote. Suppose the table holds rows for days 1 to 7. With m_btWeekLogin at 6, currdays is 7 and the view shows the day 7 reward. Once that day is claimed, m_btWeekLogin becomes 7, currdays becomes 8 and the lookup gives null. Under the present lines the player still sees the day 7 items and tip, as if that reward were still on offer. With the new else branch the same refresh leaves five hidden slots, no level bar or level label, and two blank tips.

The login data check has the same weakness. The method switches the visible group to the current-award view and then returns at once when cfg is null. If day 3 was drawn earlier and MyLoginInfo is null on the next refresh, day 3 stays on screen, and the claim button stays enabled if it was enabled before. The new lines empty the view and disable the button before returning. Without login data there is nothing to base a claim on, so disabled is the only sensible state.

I want both cases to go through one method, ClearSignInInfo, because they need the same result on the same widgets. Hiding the whole sign-in group would be shorter, but the claim button probably sits inside that group, and hiding it would leave the dialog almost blank. Holding on to the last valid day would also avoid an empty view, but it would keep advertising a reward that has already been claimed, which is the problem itself.

For the slots I need exactly what showAwardItem already does for an unknown id: deactivate the slot and set Data to null. Calling showAwardItem with an invented id such as 0 would work only as long as no item uses that id, so I move those two statements into hideAwardItem and call it from both places. Clearing Data matters as much as hiding the slot, because the stored DataItem is what a click uses to open a tip. The helper also accepts a null slot, so a layout with fewer than five slots is safe if GetItemByIndex gives null for a missing index.

The button needs different handling in the two cases. When only the row is missing, the existing code after the block still sets it from CanNewWeekSigin, and I leave that alone: login data exists there, and that property is the existing authority on whether a claim is allowed. So ClearSignInInfo does not touch the button, and the null-data path disables it explicitly. MsgHandler calls RefreshSignInInfo directly, so the emptying belongs in this method and not in the mode dispatch; that caller then gets the corrected view too.

Two comments stop being accurate and have to change with the behaviour. The one above the lookup says the old contents are kept, and the file header says only that both refresh paths stop early on null login data. The seven-day table keeps its early return in that case; its statuses are a separate matter, and I leave them as they are.

A test should draw a valid day first and then refresh with m_btWeekLogin one past the last row. It should check that all five slots are inactive with null Data, that the bar and level label are hidden, that both tips are empty, and that the button matches CanNewWeekSigin. A second case should set MyLoginInfo to null after a valid draw and expect the same empty view with the button disabled. A third should go back to a valid day afterwards and confirm that the slots, tips and any level requirement reappear, since the normal path now has to recover from a cleared view.

@@ -4,7 +4,8 @@
  * mode buttons set m_eShowMode before showing or refreshing. RefreshImplement then picks the
  * matching refresh method. Both refresh paths read login counters from
  * RoleSignIn.Instance.MyLoginInfo and reward rows from DataSignin7dayManager. Both stop early when
- * the view is not Prepared or the login data is null.
+ * the view is not Prepared or the login data is null. The current-award view is emptied when the
+ * login data is null or the next day has no reward row, so it never shows an outdated reward.
  */
 using System.Collections.Generic;
 using Game.Common;
@@ -149,9 +150,38 @@
             }
             else
             {
-                listitem.gameObject.active = false;
-                listitem.Data = null;
-            }
+                hideAwardItem(listitem);
+            }
+        }
+
+        /// <summary>
+        /// Hides one reward slot and clears its Data, so a click on it opens no tip. Ignores a null
+        /// slot.
+        /// </summary>
+        private void hideAwardItem(IXUIListItem listitem)
+        {
+            if (listitem == null)
+            {
+                return;
+            }
+            listitem.gameObject.active = false;
+            listitem.Data = null;
+        }
+
+        /// <summary>
+        /// Empties the current-award view: the five reward slots, the level bar with its label and
+        /// both tips. The claim button is left to the caller.
+        /// </summary>
+        private void ClearSignInInfo()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                hideAwardItem(uiBehaviour.m_Group_Item.GetItemByIndex(i));
+            }
+            uiBehaviour.m_Completeness.SetVisible(false);
+            uiBehaviour.m_Label_Level.SetVisible(false);
+            uiBehaviour.m_Label_SigninWeekTip.SetText(string.Empty);
+            uiBehaviour.m_Label_SigninWeekTip_2.SetText(string.Empty);
         }
 
         /// <summary>
@@ -324,14 +354,17 @@
             PtcG2CRes_MyDailyLoginData cfg = RoleSignIn.Instance.MyLoginInfo;
             if (cfg == null)
             {
+                // Without login data there is no day to show and nothing to claim.
+                ClearSignInInfo();
+                uiBehaviour.m_Button_Get.SetEnable(false);
                 return;
             }
             
             //当前签到天数
             int currdays = RoleSignIn.Instance.MyLoginInfo.m_btWeekLogin + 1;
             // currdays is the day after the last claimed one: with 3 days claimed it shows day 4's
-            // row. When GetDataBySignDays gives null, the slots, bar and tips keep their old
-            // contents and only the button is updated.
+            // row. When GetDataBySignDays gives null, for example past the last configured day, the
+            // slots, bar and tips are emptied and the button is still updated.
             DataSignin7day item = DataSignin7dayManager.Instance.GetDataBySignDays(currdays);
             if (item != null)
             {
@@ -377,6 +410,10 @@
                     uiBehaviour.m_Label_SigninWeekTip_2.SetText(item.Text_NotReach2);
                 }
             }
+            else
+            {
+                ClearSignInInfo();
+            }
             
             // The button follows CanNewWeekSigin even when no reward row was found.
             if (RoleSignIn.Instance.CanNewWeekSigin)
